Choices made on the global IntelliSense settings page reach the running language service as soon as they are touched, before anyone saves. If the page is closed without saving, the changed options stay in force for the session, and a later save of the settings can write them out as well. Changes on the page should be provisional: the page shows what was picked, but the service and its stored settings, including the welcome message option, change only on Save. Closing without saving should leave everything as it was, and saving should not touch options nobody changed.

Every settable property on this model is a direct window onto live state. The setter of AutoCompleteBrackets assigns Settings.TypingAssist.InsertMatchingBrackets, where Settings is simply _Service.Settings, and ShowAtStartup assigns _Service.ShowWelcomeMessage. Save then does nothing but call Settings.Save(). So Save decides whether the values are persisted, not whether they apply; they apply at the moment of the click. There is no path back, because the model keeps no record of what was there before.

Take a stored InsertMatchingBrackets of true. The user unticks the box and closes the page without saving. Under the present lines the setter has already put false into the service's settings object, so the service sees false for the rest of the session, and the next Settings.Save() from anywhere probably writes that false out. Under the new lines the setter puts false into a field of the model, the getter returns false so the page looks right, and InsertMatchingBrackets is still true. Dropping the model drops the choice. If Save is called instead, false is copied into the settings object and then persisted, the same end state as today.

I considered taking a copy of the old values and restoring them on cancel. That needs a cancel call, and the model has none; Save is the only signal it gets. It would also leave the service running on provisional values while the page is open. Holding the choices back until Save needs no new member on the interface and nothing from the callers, which construct the model with the service and hand it to the window.

Each held choice is a nullable field, where null means the user has not touched that option. A getter returns the held value if there is one and otherwise reads the live setting. The alternative is to copy every option in the constructor and write them all back, but that would overwrite anything changed elsewhere while the page is open. It also goes wrong for EnableClangFormat, which squeezes an engine choice into a bool: writing back an untouched false would select the other formatting engine even if the setting held some further value. With nullable fields, Save writes only what was actually set.

The object-typed properties need care. GoToDefinitionScope, FindReferencesScope and CompletionGUIMode ignore a value of the wrong type yet still raise the notification. I keep that. If the stored scope is some value A and a binding pushes a string, the live setting remains A today and the getter returns A; afterwards the held field stays null, the live setting remains A, and the getter still returns A. If B was picked first and the string comes later, the getter returns B in both versions. The comment there speaks of the stored value, so it has to say current value instead.

EnableCodeJumps is inverted, and the inversion must appear exactly once in each direction. The held field has the meaning of the property, the getter negates only the live SuspendAnnotations flag, and Save negates the held value as it writes it. Its comment, which ties clearing the flag to enabling the option, should now say this happens on Save.

In Save the order matters. All held values go to the service first, ShowWelcomeMessage among them, and Settings.Save() follows, so what is persisted includes them. Only then are the held fields reset to null, so that a model kept open reads live values again and a second Save does not replay old choices. If Settings.Save() throws, the choices are still held and a retry applies them again. What still has to be checked is that the window calls Save whenever the user confirms, in both ways it is run; it probably does, since otherwise nothing would be persisted by this model today.

A test should set each property and assert that the getter returns the new value, the notification fires and the service's value is unchanged. It should then call Save and assert that the service has the value, with SuspendAnnotations inverted. Two more cases are worth pinning: saving with nothing touched leaves a setting altered elsewhere in the meantime as it is, and after Save a getter follows a later change in the service.

@@ -1,7 +1,8 @@
 /*
  * Exposes IntelliSense options to the WPF settings page as bindable properties. Each property
- * reads and writes the service's settings object and raises a change notification after a set.
- * Save persists the settings object.
+ * holds the value chosen on the page until Save and raises a change notification after a set; an
+ * untouched property reads the live value from the service. Save applies the held values to the
+ * service and persists the settings object.
  */
 using CppLanguageService;
 using System.Linq;
@@ -26,19 +27,30 @@
 	CppLanguageServiceSettings Settings => _Service.Settings;
 	object _FilterMode;
 
+	// Choices made on the page but not saved yet. Null means the option was not touched, so its
+	// property shows the live value and Save leaves it alone.
+	bool? _AutoCompleteBrackets;
+	bool? _AggressiveCompletion;
+	CppLanguageServiceSettings.ProjectSearchMode? _GoToDefinitionScope;
+	CppLanguageServiceSettings.ProjectSearchMode? _FindReferencesScope;
+	CppLanguageServiceSettings.SuggestionListGUIType? _CompletionGUIMode;
+	bool? _ShowAtStartup;
+	bool? _EnableCodeJumps;
+	bool? _EnableClangFormat;
+
 	public IntelliSenseSettingsModel(CppLanguageServiceObject service)
 	{
 		_Service = service;
 
 	}
-	public bool AutoCompleteBrackets { get { return Settings.TypingAssist.InsertMatchingBrackets; } set { Settings.TypingAssist.InsertMatchingBrackets = value; OnPropertyChanged(nameof(AutoCompleteBrackets)); } }
-	public bool AggressiveCompletion { get { return Settings.CodeCompletion.SuggestNamesWhileTyping; } set { Settings.CodeCompletion.SuggestNamesWhileTyping = value; OnPropertyChanged(nameof(AggressiveCompletion)); } }
+	public bool AutoCompleteBrackets { get { return _AutoCompleteBrackets ?? Settings.TypingAssist.InsertMatchingBrackets; } set { _AutoCompleteBrackets = value; OnPropertyChanged(nameof(AutoCompleteBrackets)); } }
+	public bool AggressiveCompletion { get { return _AggressiveCompletion ?? Settings.CodeCompletion.SuggestNamesWhileTyping; } set { _AggressiveCompletion = value; OnPropertyChanged(nameof(AggressiveCompletion)); } }
 	/// <summary>
 	/// A value of another type is ignored, but the change notification is still raised, so a
-	/// binding reads back the stored value.
+	/// binding reads back the current value.
 	/// </summary>
-	public object GoToDefinitionScope { get { return Settings.Indexing.Search.FindDefinitionScope; } set { if (value is CppLanguageServiceSettings.ProjectSearchMode m) Settings.Indexing.Search.FindDefinitionScope = m; OnPropertyChanged(nameof(GoToDefinitionScope));} }
-	public object FindReferencesScope { get { return Settings.Indexing.Search.FindReferencesScope; } set { if (value is CppLanguageServiceSettings.ProjectSearchMode m) Settings.Indexing.Search.FindReferencesScope = m; OnPropertyChanged(nameof(FindReferencesScope));} }
+	public object GoToDefinitionScope { get { return _GoToDefinitionScope ?? Settings.Indexing.Search.FindDefinitionScope; } set { if (value is CppLanguageServiceSettings.ProjectSearchMode m) _GoToDefinitionScope = m; OnPropertyChanged(nameof(GoToDefinitionScope));} }
+	public object FindReferencesScope { get { return _FindReferencesScope ?? Settings.Indexing.Search.FindReferencesScope; } set { if (value is CppLanguageServiceSettings.ProjectSearchMode m) _FindReferencesScope = m; OnPropertyChanged(nameof(FindReferencesScope));} }
 
 	public object[] CompletionGUIModes
 	{
@@ -51,21 +63,34 @@
 		}
 	}
 
-	public object CompletionGUIMode { get { return Settings.CodeCompletion.SuggestionListGUI; } set { if (value is CppLanguageServiceSettings.SuggestionListGUIType m) Settings.CodeCompletion.SuggestionListGUI = m; OnPropertyChanged(nameof(CompletionGUIMode)); } }
+	public object CompletionGUIMode { get { return _CompletionGUIMode ?? Settings.CodeCompletion.SuggestionListGUI; } set { if (value is CppLanguageServiceSettings.SuggestionListGUIType m) _CompletionGUIMode = m; OnPropertyChanged(nameof(CompletionGUIMode)); } }
 
-	public bool ShowAtStartup { get { return _Service.ShowWelcomeMessage; } set { _Service.ShowWelcomeMessage = value; OnPropertyChanged(nameof(ShowAtStartup)); } }
+	public bool ShowAtStartup { get { return _ShowAtStartup ?? _Service.ShowWelcomeMessage; } set { _ShowAtStartup = value; OnPropertyChanged(nameof(ShowAtStartup)); } }
 	/// <summary>
-	/// The mapping is inverted: enabling code jumps clears SuspandAnnotations' counterpart flag
-	/// SuspendAnnotations.
+	/// The mapping is inverted: saving with code jumps enabled clears the SuspendAnnotations flag.
 	/// </summary>
-	public bool EnableCodeJumps { get { return !Settings.CodeJumps.SuspendAnnotations; } set { Settings.CodeJumps.SuspendAnnotations = !value; OnPropertyChanged(nameof(EnableCodeJumps)); } }
+	public bool EnableCodeJumps { get { return _EnableCodeJumps ?? !Settings.CodeJumps.SuspendAnnotations; } set { _EnableCodeJumps = value; OnPropertyChanged(nameof(EnableCodeJumps)); } }
 	/// <summary>
 	/// Turning this off selects the other formatting engine rather than keeping an earlier choice.
 	/// </summary>
-	public bool EnableClangFormat { get { return Settings.FormattingEngine.DefaultFormattingEngine == GalleRio.CppEngine.CppCodeFormattingEngine.ClangFormat; } set { Settings.FormattingEngine.DefaultFormattingEngine = value ? GalleRio.CppEngine.CppCodeFormattingEngine.ClangFormat : GalleRio.CppEngine.CppCodeFormattingEngine.DravidorFormat; OnPropertyChanged(nameof(EnableClangFormat));} }
+	public bool EnableClangFormat { get { return _EnableClangFormat ?? (Settings.FormattingEngine.DefaultFormattingEngine == GalleRio.CppEngine.CppCodeFormattingEngine.ClangFormat); } set { _EnableClangFormat = value; OnPropertyChanged(nameof(EnableClangFormat));} }
 
 	public void Save()
 	{
+		if (_AutoCompleteBrackets.HasValue) Settings.TypingAssist.InsertMatchingBrackets = _AutoCompleteBrackets.Value;
+		if (_AggressiveCompletion.HasValue) Settings.CodeCompletion.SuggestNamesWhileTyping = _AggressiveCompletion.Value;
+		if (_GoToDefinitionScope.HasValue) Settings.Indexing.Search.FindDefinitionScope = _GoToDefinitionScope.Value;
+		if (_FindReferencesScope.HasValue) Settings.Indexing.Search.FindReferencesScope = _FindReferencesScope.Value;
+		if (_CompletionGUIMode.HasValue) Settings.CodeCompletion.SuggestionListGUI = _CompletionGUIMode.Value;
+		if (_ShowAtStartup.HasValue) _Service.ShowWelcomeMessage = _ShowAtStartup.Value;
+		if (_EnableCodeJumps.HasValue) Settings.CodeJumps.SuspendAnnotations = !_EnableCodeJumps.Value;
+		if (_EnableClangFormat.HasValue) Settings.FormattingEngine.DefaultFormattingEngine = _EnableClangFormat.Value ? GalleRio.CppEngine.CppCodeFormattingEngine.ClangFormat : GalleRio.CppEngine.CppCodeFormattingEngine.DravidorFormat;
+
 		Settings.Save();
+
+		// Everything is applied, so the properties follow the live values again.
+		_AutoCompleteBrackets = _AggressiveCompletion = _ShowAtStartup = _EnableCodeJumps = _EnableClangFormat = null;
+		_GoToDefinitionScope = _FindReferencesScope = null;
+		_CompletionGUIMode = null;
 	}
 }
